When creating or updating an ePAD instance fails part-way, the metadata and summary already written stay behind, so the metadata describes an instance whose JSON file was never saved, or details the file does not have. A create or update that throws or returns false after its metadata write should put those records back as they were. A failed create must never remove a record that existed beforehand. An update must still work when the stored file is missing or unparseable, though then only the metadata can be put back. Return values and the original exceptions stay the same.

An instance lives in two places: database records, meaning the metadata and a flattened summary, and a JSON file in the storage service. Both CreateInstanceAsync and UpdateInstanceAsync write the metadata first, then the summary, then the file through UpsertAsync. The comments beside those writes say plainly that when a later step fails, the earlier writes are left in place. That is the weakness I want to remove.

There are two ways to fail, and both matter. UpsertAsync can throw, in which case the exception leaves the method, or it can return false, in which case the code skips the success block and returns false. Neither path touches the records again. The summary write can also throw after the metadata has been saved, which leaves the same kind of half-finished state.

Take a create with Id "abc" where UpsertAsync returns false. Today the caller gets false, yet a metadata record and a summary for "abc" remain, and the file they stand for does not exist. Anything that lists metadata will probably still offer "abc". With the new code the caller also gets false, but both records for "abc" are deleted before the method returns.

Now take an update that renames an instance from "Week 1" to "Week 2", where the upsert throws. Today the metadata and summary say "Week 2" while the file, assuming the write did not land, still says "Week 1". The new code writes "Week 1" back to the metadata, together with the earlier EditedBy and EditedOn, saves a summary rebuilt from the old file, and lets the same exception continue.

The obvious alternative is to write the file first. For a create that is tempting, since a file without metadata is harmless. But if the id is already taken and the metadata write rejects it, the existing instance's file has been overwritten by then. For an update, file-first merely turns the problem round: a failed metadata write leaves new JSON beside old metadata. I would need the old content to undo that as well, so I keep the present order and undo the database half.

I put the later steps in a try with a finally that checks success, which starts as false and only becomes true when UpsertAsync says so. One check then covers both the exception and the false result, and the exception is never caught and rethrown on the way to the method's existing outer catch. The metadata write itself stays outside the try: if it fails, no later step has run, and I do not want to undo something that probably never happened.

Deleting on a failed create needs care. I do not know from here whether CreateInstanceMetadataAsync rejects an id that already exists or replaces the record, and that still has to be checked. If it replaces, a blind cleanup would remove the record of an instance that was perfectly good before the call. So I look the id up first with GetEpadInstanceByIdAsync and clean up only when nothing was there. For an id that already had a record, a failed create ends as it does today.

For the update, the metadata object is modified in place, so the old values must be captured before the first assignment. I copy the fields that the update overwrites into a separate EpadInstanceMetadata and, on failure, copy them back onto the object that was loaded. Building a complete replacement record is riskier, because any property I forgot would be blanked when saved. The same small copying method serves both directions, so the two lists of fields cannot drift apart.

The old summary is harder, because I know of no call that reads one back. CreateEpadInstanceSummary derives it from an EpadInstance, though, and the stored file holds the previous one. Reading the file only after a failure would be cheaper, but a failed upsert often means storage is unreachable, exactly when that read would fail too. So I read it up front and accept one extra storage read per update. If storage is down, the update now fails at that read, before it has written anything.

That read must not block updates that succeed today. If GetAsync returns null there is no previous summary, and the update carries on. If the JSON cannot be deserialised or flattened, I log a warning and carry on as well, since saving a good model over a damaged file is a sensible repair. In both cases a later failure restores the metadata alone, and the newly written summary stays.

The cleanup can fail too, most likely because the database has gone away. Each undo method catches and logs its own error and does not let it escape. An exception thrown from a finally block would replace the one already in flight, and the caller would then see a cleanup problem instead of the real cause. In the create cleanup I delete the metadata before the summary, so a complaint about a summary that was never written cannot keep the metadata alive.

Some limits remain. If an upsert times out but the bytes did arrive, an update's restored metadata will be older than the file, and saving again settles it. Two overlapping updates can still interfere, because a restore may overwrite what the other call has just saved. The sequence was never a transaction, and that window is short, so I leave it alone.

The success path keeps its shape. The event and the cache clearing still depend on success, so a failed upsert raises nothing, and serialisedEpad is still the string the event payload is read from. An error while raising the event comes after the finally block, when the file and the records already agree, so nothing should be undone there. The existing tests assert that an ordinary create returns true, and that should continue to hold.

Tests should use a storage fake that can return false or throw. For a create I would check that metadata and summary are gone in both cases, that the result or exception is unchanged, and that a record which existed before the call survives. For an update I would check that name, status, EditedBy and EditedOn return to their former values, and that the summary again matches the old file. One more case should replace a stored file holding invalid JSON and expect true.

@@ -3,7 +3,8 @@
  * a flattened summary, and a storage service, which holds one JSON file per instance under the
  * record's FileName. Reads go through the cache: the factory loads the metadata first, then loads
  * the file it names and deserialises it. Create and update write the metadata and summary first,
- * then upsert the JSON. Only after a successful upsert do they raise an EpadInstanceEvent, and
+ * then upsert the JSON; if a step after the metadata write fails, they put the records back as
+ * they were. Only after a successful upsert do they raise an EpadInstanceEvent, and
  * update also clears the instance's cache keys. Create builds the instance from its template and
  * then overlays the caller's fields.
  */
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// Returns the storage upsert result; any failure along the way is logged and rethrown
-        /// rather than reported as false.
+        /// rather than reported as false. In either case the metadata and summary written for a new
+        /// instance are removed again.
         /// </summary>
         public async Task<bool> CreateInstanceAsync(EpadInstance model, string userId, string tenantId, string organisationHierarchy)
         {
@@ -228,8 +230,12 @@
                 mapped.TenantId = model.TenantId;
 
 
-                // The metadata is written before the JSON file; if the upsert later fails or
-                // throws, the metadata and summary already written are left in place.
+                // A failed create removes the records it wrote, but only if the id had none before,
+                // so that it can never remove the metadata of an instance that already existed.
+                var isNewInstance = await _epadMetadataService.GetEpadInstanceByIdAsync(model.Id) == null;
+
+                // The metadata is written before the JSON file; if this first write throws, there
+                // is nothing to undo yet.
                 await _epadMetadataService.CreateInstanceMetadataAsync(new EpadInstanceMetadata
                 {
                     CohortId = model.CohortId,
@@ -251,12 +257,26 @@
                     TenantId = mapped.TenantId,
                 });
 
-                await _epadMetadataService.CreateOrUpdateInstanceSummaryAsync(CreateEpadInstanceSummary(mapped));
-
-                // The event payload is deserialised from this same JSON string, so subscribers
-                // receive exactly what was stored, read back into the events model.
-                var serialisedEpad = JsonSerializer.Serialize(mapped);
-                var success = await _epadTemplateStorageService.UpsertAsync(fileName, new MemoryStream(Encoding.UTF8.GetBytes(serialisedEpad)));
+                string serialisedEpad;
+                var success = false;
+                try
+                {
+                    await _epadMetadataService.CreateOrUpdateInstanceSummaryAsync(CreateEpadInstanceSummary(mapped));
+
+                    // The event payload is deserialised from this same JSON string, so subscribers
+                    // receive exactly what was stored, read back into the events model.
+                    serialisedEpad = JsonSerializer.Serialize(mapped);
+                    success = await _epadTemplateStorageService.UpsertAsync(fileName, new MemoryStream(Encoding.UTF8.GetBytes(serialisedEpad)));
+                }
+                finally
+                {
+                    // success is still false both when a step threw and when the upsert reported
+                    // failure.
+                    if (!success && isNewInstance)
+                    {
+                        await RemoveCreatedRecordsAsync(model.Id);
+                    }
+                }
 
                 if (success)
                 {
@@ -304,6 +324,12 @@
                     return false;
                 }
                 
+                // The previous state is captured before anything changes, so that a failed update
+                // can put it back.
+                var previousSummary = await GetStoredSummaryAsync(metadata.FileName);
+                var previousMetadata = new EpadInstanceMetadata();
+                CopyEditableFields(metadata, previousMetadata);
+
                 metadata.Name = model.Name;
                 metadata.Description = model.Description;
                 metadata.StartDate = model.StartDate;
@@ -319,16 +345,28 @@
                 metadata.EditedBy = userId;
                 metadata.EditedOn = DateTime.UtcNow;
 
-                // The metadata is updated, then the summary, then the file; any exception stops
-                // the sequence and leaves the earlier writes in place.
+                // The metadata is updated, then the summary, then the file; if either of the last
+                // two steps fails, the previous metadata and summary are written back.
                 await _epadMetadataService.UpdateInstanceMetadataAsync(metadata);
 
-                await _epadMetadataService.CreateOrUpdateInstanceSummaryAsync(CreateEpadInstanceSummary(model));
-
-                var serialisedEpad = JsonSerializer.Serialize(model);
-                // The existing FileName is reused, so the stored JSON is overwritten in place
-                // rather than written as a new file.
-                var success = await _epadTemplateStorageService.UpsertAsync(metadata.FileName, new MemoryStream(Encoding.UTF8.GetBytes(serialisedEpad)));
+                string serialisedEpad;
+                var success = false;
+                try
+                {
+                    await _epadMetadataService.CreateOrUpdateInstanceSummaryAsync(CreateEpadInstanceSummary(model));
+
+                    serialisedEpad = JsonSerializer.Serialize(model);
+                    // The existing FileName is reused, so the stored JSON is overwritten in place
+                    // rather than written as a new file.
+                    success = await _epadTemplateStorageService.UpsertAsync(metadata.FileName, new MemoryStream(Encoding.UTF8.GetBytes(serialisedEpad)));
+                }
+                finally
+                {
+                    if (!success)
+                    {
+                        await RestorePreviousRecordsAsync(metadata, previousMetadata, previousSummary);
+                    }
+                }
 
                 if (success)
                 {
@@ -396,6 +434,88 @@
             }
         }
 
+
+        /// <summary>
+        /// Undoes the metadata and summary writes of a failed create. An error here is only logged,
+        /// so that it cannot hide the failure that led to it.
+        /// </summary>
+        private async Task RemoveCreatedRecordsAsync(string id)
+        {
+            try
+            {
+                await _epadMetadataService.DeleteInstanceMetadataAsync(id);
+                await _epadMetadataService.DeleteInstanceSummaryAsync(id);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Error removing records of failed epad instance with ID {id}");
+            }
+        }
+
+        /// <summary>
+        /// Undoes the metadata and summary writes of a failed update; like the method above, it
+        /// only logs its own errors. Without a previous summary only the metadata is restored.
+        /// </summary>
+        private async Task RestorePreviousRecordsAsync(EpadInstanceMetadata metadata,
+            EpadInstanceMetadata previousMetadata, EpadInstanceSummary previousSummary)
+        {
+            try
+            {
+                CopyEditableFields(previousMetadata, metadata);
+                await _epadMetadataService.UpdateInstanceMetadataAsync(metadata);
+
+                if (previousSummary != null)
+                {
+                    await _epadMetadataService.CreateOrUpdateInstanceSummaryAsync(previousSummary);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Error restoring records of epad instance with ID {metadata.Id}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary of the JSON currently stored, or returns null when the file is missing
+        /// or unusable, so that an update can still replace a damaged file.
+        /// </summary>
+        private async Task<EpadInstanceSummary> GetStoredSummaryAsync(string fileName)
+        {
+            var file = await _epadTemplateStorageService.GetAsync(fileName);
+            if (file == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CreateEpadInstanceSummary(JsonSerializer.Deserialize<EpadInstance>(file, _jsonSerializerOptions));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, $"Could not read the stored epad instance in {fileName}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly the metadata fields that UpdateInstanceAsync overwrites.
+        /// </summary>
+        private static void CopyEditableFields(EpadInstanceMetadata source, EpadInstanceMetadata target)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.StartDate = source.StartDate;
+            target.EndDate = source.EndDate;
+            target.Status = source.Status;
+            target.Organisation = source.Organisation;
+            target.ExcludeTimesheets = source.ExcludeTimesheets;
+            target.ExcludeMessages = source.ExcludeMessages;
+            target.ExcludeResponseComments = source.ExcludeResponseComments;
+            target.DefaultSectionPath = source.DefaultSectionPath;
+            target.EditedBy = source.EditedBy;
+            target.EditedOn = source.EditedOn;
+        }
 
         private EpadInstanceSummary CreateEpadInstanceSummary(EpadInstance model)
         {
